A throw hands the ball both a push and a twist, but the ball only ever uses the push. However much side spin the player gives it, it runs exactly like a flat throw, so hook shots are impossible. Make side spin around the lane's length curve the ball: barely on the oiled front part, clearly on the dry boards beyond. Keep the curve bounded and tunable in the inspector, weaker for bigger or heavier balls, held during a pause, and finished at the gutter, the first pin or a reset. Throws without side spin and Roll the Ball must behave as today.

StartBall takes a force and a torque, and its velocity comes from the force alone: force times one physics step, divided by the mass. The torque plays no part in that line, and the comment above the method speaks only of the force. Two throws with the same push and opposite twists therefore leave with the same velocity, and nothing afterwards tells them apart.

The force already has a clear convention here: it is one physics step's worth of push. I read the torque the same way, as one step's worth of twist. Dividing it by the ball's moment of inertia gives a spin rate, just as dividing the force by the mass gives a speed. For a solid sphere the inertia is 0.4 times mass times radius squared.

The obvious shortcut is to put that spin on the rigidbody as angular velocity and let friction do the rest. I decide against it. The result would then hang on physics materials, on rotation constraints and on the engine's limit for angular speed, none of which this class controls. A side speed that the ball hands out itself is predictable and can be tuned in one place.

The amount follows from the mechanics. When a spinning sphere slides until it grips fully, it keeps 0.4 / 1.4 of the surface speed of its spin as travel speed, which is two sevenths. That is the whole side speed a throw's spin is worth, so I compute it once at the throw and store what is still owed. Each physics step then pays out a part of it.

Direction needs care. A positive spin around z moves the bottom of the ball towards positive x, so friction pushes the ball towards negative x, and the stored speed takes the opposite sign of torque.z. The other two axes stay out. Spin around x is the forward roll, and using it would change the pace of ordinary throws. Spin around y only turns the ball on its contact point.

How fast the owed speed is paid depends on the lane. Real lanes are oiled in front and dry further on, which gives a hook its late bend. I measure the distance along z from the point of the throw rather than the time since it, so a fast ball crosses the oil sooner and has less time left to drift sideways. Grip is 0.1 up to 10 metres, rises over the next 2, and is 1.5 from there on.

Take a ball of mass 1 and radius 0.11, a physics step of 0.02 seconds and a torque of -2 around z. Today its velocity is force times 0.02, with no trace of the twist. Under the new rule the inertia is 0.00484, the spin is about -8.26 radians per second, and the owed side speed is about 0.26 towards positive x. On the oil each step pays at most 0.002 of it, and on the dry boards at most 0.03.

With a torque of -10 the same ball would be owed about 1.30, which is a lot of drift on a narrow lane. The limit of 0.6 cuts that down. I want such a limit because the size of the torque the controller sends still has to be checked, and so does its axis: side spin probably arrives around z, but if it came around y this would leave the throw straight. The defaults are starting values to tune by play.

A throw with zero torque is owed zero, and the physics-step method returns before it touches the velocity. This matters for Roll the Ball, which starts its ball with a zero force and a zero torque. That mode is also excluded by the condition that Update already applies, so a hook could not act there even if a twist were passed.

That condition covers a ball that is not in process, a pause and Roll the Ball. The hook needs exactly the same three, so I give the condition one name and use it in both places instead of keeping two copies in step. Its order of evaluation stays the same, so the game manager is still consulted only while a ball is in process and not paused. During a pause nothing is paid out and the owed speed simply waits.

The curve also has to end. In the gutter a remaining hook would only press the ball against the wall, so touching the gutter clears it. The first pin clears it too, because from then on the deflection should come from the collision and not from a leftover steering push. Reset clears it in both of its variants, so nothing carries over to the next throw.

Size matters because the radius enters the formula. SizeUp scales the transform while m_BallRadius is a plain field, and BowlingBallAudio reads that field for its casting position, so I leave the field alone. Instead I remember the size and multiply it in where the spin is computed. The size-up item also raises the mass, so the same twist bends such a ball less on both counts. The controller scales the force by CurrentMassScale; whether it does so for the torque as well is worth checking.

A few settings could break the arithmetic. A radius or mass of zero would divide by zero, so a non-positive inertia yields no hook. A fade length of zero has to mean an abrupt change to dry boards, so I handle it explicitly rather than rely on an interpolation whose two ends coincide. Ranges on the inspector fields keep grips and limits from going negative, since a negative grip would turn the clamp bounds around.

Tests should pin down that a zero torque leaves the side velocity untouched, that opposite torques curve to opposite sides, and that the pushes add up to the owed speed and then stop. They should also hold the limit at 0.6 for the torque of -10, check that at 11 metres the grip is 0.8, halfway through the fade, and confirm that a pause in the middle of the curve neither loses nor adds any of it. A gutter touch before the dry boards should leave the rest unpaid.

@@ -4,7 +4,8 @@
 /// 볼링공. Thrown by BowlingBallController (StartBall) it rolls under the engine's physics; it is
 /// processed when it reaches the pit (a trigger tagged "end"), when it slows below
 /// BowlingDefine.ballMinimumSpeed, or after processTimeOut seconds. Triggers tell it about the
-/// gutter and the pins on the way.
+/// gutter and the pins on the way. Side spin from the throw curves the ball (훅): hardly on the oiled
+/// front of the lane, clearly on the dry boards behind it.
 /// </summary>
 public class BowlingBall : MonoBehaviourObject
 {
@@ -24,6 +25,40 @@
     /// Time after the throw before a slow ball counts as stopped.
     /// </summary>
     public float stopCheckDelay = 1.0f;
+    /// <summary>
+    /// 오일 구간 길이: distance from the throw over which the lane is oiled.
+    /// </summary>
+    [Range(0f, 30f)]
+    public float oilLength = 10.0f;
+    /// <summary>
+    /// Distance behind the oil over which the grip rises to dryGrip (0: at once).
+    /// </summary>
+    [Range(0f, 30f)]
+    public float oilFade = 2.0f;
+    /// <summary>
+    /// Sideways acceleration a spinning ball gets on the oil.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float oilGrip = 0.1f;
+    /// <summary>
+    /// Sideways acceleration a spinning ball gets on the dry boards.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float dryGrip = 1.5f;
+    /// <summary>
+    /// 최대 훅 속도: the most side speed the spin of one throw can give.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float maxHookSpeed = 0.6f;
+
+    /// <summary>
+    /// Moment of inertia of a solid sphere, per mass and squared radius.
+    /// </summary>
+    const float sphereInertia = 0.4f;
+    /// <summary>
+    /// Share of the spin's surface speed that is travel speed once the ball has stopped slipping.
+    /// </summary>
+    const float spinToTravel = sphereInertia / (1f + sphereInertia);
 
     Vector3 m_resetPosition;
     Quaternion m_resetRotation;
@@ -45,6 +80,20 @@
     float m_speed;
     Vector3 m_lastPosition;
     Vector3 m_pauseVelocity;
+
+    /// <summary>
+    /// Size of the last SizeUp, relative to the start size.
+    /// </summary>
+    float m_sizeScale = 1f;
+    /// <summary>
+    /// Where the throw started; the oil is measured from here.
+    /// </summary>
+    Vector3 m_throwPosition;
+    /// <summary>
+    /// Side speed (x) the spin still has to give; 0 when there is no spin or it is used up.
+    /// </summary>
+    float m_hookSpeed;
+
     GameObject m_splitBall;
 
     void Awake()
@@ -71,12 +120,30 @@
     public float CurrentMassScale { get { return m_massScale; } }
 
     float Mass { get { return m_defaultMass * m_massScale; } }
+
+    /// <summary>
+    /// Radius at the current size (m_BallRadius is the plain ball's).
+    /// </summary>
+    float Radius { get { return m_BallRadius * m_sizeScale; } }
+
+    /// <summary>
+    /// Rolling on its own speed: thrown, not yet processed and not paused.
+    /// Roll the Ball's run is carried by its lane and stops at a hurdle, not by its speed.
+    /// </summary>
+    bool IsFreeRoll
+    {
+        get
+        {
+            return IsInProcess
+                && !m_isPause
+                && GameManager.Instance.CurrentGameMode != CommonDefine.GameMode.MinigameRolltheBall;
+        }
+    }
     #endregion
 
     void Update()
     {
-        // Roll the Ball's run is carried by its lane and stops at a hurdle, not by its speed.
-        if (IsInProcess == false || m_isPause || GameManager.Instance.CurrentGameMode == CommonDefine.GameMode.MinigameRolltheBall)
+        if (IsFreeRoll == false)
         {
             return;
         }
@@ -98,6 +165,64 @@
         }
     }
 
+    void FixedUpdate()
+    {
+        if (m_hookSpeed == 0f || null == _rigidbody || IsFreeRoll == false)
+        {
+            return;
+        }
+
+        // 훅: the lane's grip turns the spin into side speed, a little every physics step
+        float maxPush = GetLaneGrip() * TimeHelper.fixedDeltaTime;
+        float push = Mathf.Clamp(m_hookSpeed, -maxPush, maxPush);
+        m_hookSpeed -= push;
+        _rigidbody.velocity += new Vector3(push, 0f, 0f);
+    }
+
+    #region hook
+    /// <summary>
+    /// Side speed the throw's spin is worth once the lane has gripped the ball completely.
+    /// Only the torque around the lane's length (z) counts: around x it is the forward roll, and
+    /// around y the ball just turns on its contact point.
+    /// </summary>
+    float GetThrowHookSpeed(Vector3 torque)
+    {
+        float inertia = sphereInertia * Mass * Radius * Radius;
+        if (inertia <= 0f)
+        {
+            return 0f;
+        }
+
+        // Spin around +z moves the bottom of the ball to +x, so the lane pushes it to -x.
+        float sideSpin = torque.z * TimeHelper.fixedDeltaTime / inertia;
+        float hookSpeed = -sideSpin * Radius * spinToTravel;
+        return Mathf.Clamp(hookSpeed, -maxHookSpeed, maxHookSpeed);
+    }
+
+    /// <summary>
+    /// Grip of the lane under the ball: oilGrip on the oil, rising to dryGrip behind it.
+    /// </summary>
+    float GetLaneGrip()
+    {
+        float distance = Mathf.Abs(_position.z - m_throwPosition.z);
+        if (distance <= oilLength)
+        {
+            return oilGrip;
+        }
+
+        float dryness = oilFade > 0f ? Mathf.Clamp01((distance - oilLength) / oilFade) : 1f;
+        return Mathf.Lerp(oilGrip, dryGrip, dryness);
+    }
+
+    /// <summary>
+    /// The rest of the spin is lost; the side speed already given stays.
+    /// </summary>
+    void EndHook()
+    {
+        m_hookSpeed = 0f;
+    }
+    #endregion
+
     void Processed()
     {
         // Roll the Ball runs until the lane stops it.
@@ -113,10 +238,13 @@
         if (other.CompareTag("gutter"))
         {
             m_isGutter = true;
+            EndHook();
         }
         else if (other.CompareTag("pin"))
         {
             m_isCollisionPin = true;
+            // From the first pin on only the collisions steer the ball.
+            EndHook();
 
             if (GameManager.Instance.CurrentGameMode == CommonDefine.GameMode.MinigameRolltheBall)
             {
@@ -139,7 +267,9 @@
 
     #region control
     /// <summary>
-    /// 투구: the controller's force (already scaled by CurrentMassScale) as one physics step's push.
+    /// 투구: the controller's force (already scaled by CurrentMassScale) as one physics step's push,
+    /// and its torque as one physics step's twist. The twist around z becomes the hook: positive
+    /// curves the ball to -x, negative to +x, and a bigger or heavier ball curves less.
     /// </summary>
     public void StartBall(Vector3 force, Vector3 torque)
     {
@@ -153,6 +283,8 @@
         if (null != _rigidbody)
         {
             _rigidbody.velocity = force * (TimeHelper.fixedDeltaTime / Mass);
+            m_throwPosition = _position;
+            m_hookSpeed = GetThrowHookSpeed(torque);
         }
 
         foreach (BowlingBallAsset ballAsset in GetComponentsInChildren<BowlingBallAsset>())
@@ -191,6 +323,7 @@
         m_isBallStop = false;
         m_isPause = false;
         m_isPassHurdle = true;
+        EndHook();
         m_rollTime = 0f;
 
         if (null != _rigidbody)
@@ -254,11 +387,12 @@
 
     #region items
     /// <summary>
-    /// Scale from the start size (calls don't compound); a bigger ball is heavier.
+    /// Scale from the start size (calls don't compound); a bigger ball is heavier and hooks less.
     /// </summary>
     public void SizeUp(float size)
     {
         _transform.localScale = m_resetScale * size;
+        m_sizeScale = size;
         m_massScale = BowlingDefine.powerupBallMass;
     }
 
